The event module knows the status of every area, yet the only thing it tells anyone about progress is a true or false to whoever makes the unlock call. A screen that wants to know how many areas are open, which ones wait to be entered, which locked one comes next, or which open area lies before or after the current one has to walk the full list itself, and has to poll to see a change. Let the module answer these questions in display order, and let other code be told when an unlock call changes an area's status. Existing calls and saved data must keep working as they do.

The module holds all the areas in allEventDataList, which its comment describes as every area in the config's display order, and each area carries a status. Two methods move that status forward: unlockingEventById sets Unlocking and unlockEventById sets Unlock. Each ends in a plain return true, or returns false from its early exit. That boolean is all that ever leaves the module when an area moves, and it reaches exactly one place: the code that made the call.

Everyone else has to work it out. A menu that wants a badge for areas waiting to be entered must loop over the list and compare statuses, and must do so repeatedly because nothing says when the answer has changed. The same goes for a line such as "two areas open" or for arrows between open areas. Each screen then carries its own idea of what Unlocking means, and those ideas can drift apart.

The questions worth answering here are few. How many areas are open, which ones wait, which locked area is the player working towards, and which open area is the nearest on either side of a given one. All of them are about the areas as an ordered set, not about a single area, so they belong next to allEventDataList and getEventData rather than on EventData, which has no reason to know its neighbours.

I consider keeping running totals that the two unlock methods update, and decide against it. The status is assigned from this class onto an EventData object, so its setter is open at least to other classes in the program, and some of them may use it. A stored count would then be wrong with no sign of it. Reading the list each time is always right, and with a handful of areas the cost is negligible. So openEventCount, getWaitingEventDatas and getNextLockedEventData each make one pass over allEventDataList.

For the notification I use an ordinary C# event, onEventStatusChanged, carrying the EventData that moved. The listener can read the new status from it, so there is no need to pass the status separately. It is raised after the assignment and before return true, so a listener that asks for openEventCount inside its callback already sees the new state. The early return false path does not reach it, so a repeated call that changes nothing stays silent.

A worked case makes the difference plain. The existing tests start with ids 0 to 4, where "main" is open and the rest are locked. They call unlockingEventById(1) twice, then unlockEventById(1) twice, then unlockingEventById(2). The results are true, false, true, false, true, and today those booleans are the whole output. With the new lines the same five calls return the same five values, and a listener hears three notifications: for area 1, for area 1 again, and for area 2.

After that sequence openEventCount gives 2, since ids 0 and 1 are open. getWaitingEventDatas gives a list with only area 2, and getNextLockedEventData gives area 3, because area 2 is no longer locked. From area 0 the next open area is area 1. From area 1 there is none, since area 2 is only waiting and 3 and 4 are locked, so the answer is null; the previous one is area 0. Under the present lines a caller gets each of these only by writing the loop itself.

The search for a neighbour needs some care. It finds the position by id and not by object reference, because a screen may still hold an EventData from before a load while the list holds new objects with the same ids. If the id is absent, Array.FindIndex gives -1, and stepping forward from there would land on index 0 and present the first area as a neighbour. So a negative index returns null before the loop starts. The loop then stops at either end of the array without wrapping round.

I choose null for no neighbour and for nothing locked because getEventData already answers a missing area that way; the tests expect null for the key "nowhere". The waiting areas come back as a list, empty when there are none, so callers can loop without a check. It is a fresh list each time, which matters because a caller may well open areas while walking it, and that must not disturb the walk.

A load is a moment when statuses can differ without either unlock method being involved. I do not raise the event for it. The comment on the class says that this module loads before "rank", so a listener called during the load could reach for rank data that is not there yet. The comment on the event therefore tells listeners to read their first state themselves. The queries themselves belong after the load too, because allEventDataList has no value at its declaration.

Two consequences of a plain event deserve a mention. The module is reached through a shared Instance, so it probably outlives the scenes; a scene object that subscribes and never unsubscribes would stay referenced and be called after it is destroyed, and the comment says so. Also, an exception thrown by a listener travels back to whoever called the unlock method. By then the status is already set, so the area's state is sound, and I prefer to let the error surface rather than swallow it.

Nothing here touches what is stored. The queries only read, and the event is held in memory. The signatures and results of the two unlock methods stay as they are, so callers that ignore the new members notice nothing. MenuCellNode already passes an EventData for the current area to this module, so taking an EventData as the argument of the neighbour lookups fits how the menu works now. Moving the menu over to them is separate work.

Tests should pin the sequence above: the three notifications, the count of 2, the single waiting area and area 3 as the next locked one. They should also cover a jump straight from locked to open, which raises once, and a listener that reads openEventCount inside its callback and finds the new number. For the neighbours, the useful cases are both ends of the list, a gap where a locked area lies between two open ones, and an answer of null when only "main" is open. Opening every area should make getNextLockedEventData return null.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The areas of event.bytes and the player's state in each one (table "event", one entry per
 /// area key). Rank entries are built from these areas, so this module loads before "rank".
+/// Also answers how far the player has got through the areas and tells when one moves on.
 /// </summary>
 public sealed class EventDataHandler : DataHandler<EventDataHandler>
 {
@@ -16,6 +17,28 @@
 	public EventData[] allEventDataList { get; private set; }
 
 	public int maxEventId { get; private set; }
+
+	// Raised by unlockingEventById and unlockEventById once the area has its new status. A load
+	// replaces the areas without raising it, so listeners read their first state themselves.
+	// Listeners that belong to a scene must unsubscribe when it is destroyed.
+	public event Action<EventData> onEventStatusChanged;
+
+	// How many areas are open. Areas that still wait to be entered do not count.
+	public int openEventCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (EventData data in allEventDataList)
+			{
+				if (data.status == EventStatus.Unlock)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	// Gems just granted by a rebirth. The gem total leaves them out until the rebirth window
 	// closes; not saved.
@@ -78,6 +101,53 @@
 	}
 
 	/// <summary>
+	/// The areas that wait to be entered, in display order. A new list, empty when none waits.
+	/// </summary>
+	public List<EventData> getWaitingEventDatas()
+	{
+		List<EventData> waiting = new List<EventData>();
+		foreach (EventData data in allEventDataList)
+		{
+			if (data.status == EventStatus.Unlocking)
+			{
+				waiting.Add(data);
+			}
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// The first locked area in display order. Null when no area is locked.
+	/// </summary>
+	public EventData getNextLockedEventData()
+	{
+		foreach (EventData data in allEventDataList)
+		{
+			if (data.status == EventStatus.Lock)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The nearest open area after this one in display order. Null when there is none.
+	/// </summary>
+	public EventData getNextOpenEventData(EventData eventData)
+	{
+		return findOpenEventData(eventData, 1);
+	}
+
+	/// <summary>
+	/// The nearest open area before this one in display order. Null when there is none.
+	/// </summary>
+	public EventData getPreviousOpenEventData(EventData eventData)
+	{
+		return findOpenEventData(eventData, -1);
+	}
+
+	/// <summary>
 	/// True if the area was not open yet.
 	/// </summary>
 	public bool unlockEventById(int id)
@@ -88,6 +158,7 @@
 			return false;
 		}
 		data.status = EventStatus.Unlock;
+		raiseStatusChanged(data);
 		return true;
 	}
 
@@ -102,6 +173,7 @@
 			return false;
 		}
 		data.status = EventStatus.Unlocking;
+		raiseStatusChanged(data);
 		return true;
 	}
 
@@ -140,4 +212,30 @@
 			}
 		}
 	}
+
+	// Looks up by id: a screen may still hold an area from before the last load.
+	private EventData findOpenEventData(EventData eventData, int step)
+	{
+		int index = Array.FindIndex(allEventDataList, data => data.id == eventData.id);
+		if (index < 0)
+		{
+			return null;
+		}
+		for (index += step; index >= 0 && index < allEventDataList.Length; index += step)
+		{
+			if (allEventDataList[index].status == EventStatus.Unlock)
+			{
+				return allEventDataList[index];
+			}
+		}
+		return null;
+	}
+
+	private void raiseStatusChanged(EventData data)
+	{
+		if (onEventStatusChanged != null)
+		{
+			onEventStatusChanged(data);
+		}
+	}
 }
